The pop-up menu of four picture buttons redraws a label from scratch every time the pointer enters or leaves a button. Each pass makes a new bitmap, loads the slide image again, and replaces the previous bitmap without releasing it, so hovering back and forth keeps using up GDI memory.

Rescaling the menu through its resize routine also leaves the labels behind. They stay at the size they had when the menu loaded and are shown stretched until the pointer passes over them.

The labels should follow the current button size, and hovering should cost nothing new. The rendering code is also written out three times and should be consolidated.

Today the menu has three near-identical drawing routines. H_Modified_Load draws the resting label into every picture box. pb_MouseEnter draws the hover label and pb_MouseLeave draws the resting label again. Each one builds a StringFormat, creates a Bitmap the size of the box and assigns it to Image straight away. Each then opens a Graphics on it, sets the same four quality options, and runs a switch on the control's Name to choose the resource key for DrawString.

The hover routine also fetches Resources.H_Msg_slide and draws it at the top-left before writing the text in white. The other two draw canvasPic onto itself, which puts nothing visible on a blank canvas.

The cost is in the event handlers. Every MouseEnter and every MouseLeave allocates a fresh Bitmap and overwrites p.Image. The bitmap that was there before is never disposed. MouseEnter also reads the slide resource each time. A generated resource property probably hands back a new image on every read, and that one is never disposed either.

Take a user who runs the pointer across all four buttons, down and back up. That is eight enters and eight leaves, so sixteen label bitmaps and eight slide images are left for the finalizer. None of them is needed, since the pictures for a given size never change. The fonts from getReFont are also requested once per DrawString. Those are probably new objects as well.

The second problem is size. The comment on reloadSize says it can be called again to reapply the scaling. It does resize the form and every control, and saveUISize set each picture box to PictureBoxSizeMode.StretchImage. The label bitmaps, though, were made in Load at the sizes of that moment.

Suppose a box measures 200×60 at Load and a later reloadSize makes it 300×90. The 200×60 label is then stretched by half again in both directions, so the text looks blurred and too large. It only gets a sharp 300×90 drawing after the pointer has entered and left that box. A box the user never touches keeps the stretched label for good.

I want to render both looks of each button once, at its current size, and keep them. Hovering then only swaps which prepared image the box shows. The images are rendered again whenever the size changes and released when the menu goes away. Two Dictionary<Control, Image> fields hold the resting and hover images per box, which needs System.Collections.Generic. A dictionary keyed by control fits the existing loop over Controls better than four named fields would. That loop already filters with "is PictureBox", and the constructor decides the order of the controls.

The one drawing routine takes the box, an optional background, the brush, the font and the StringFormat. It keeps exactly the current drawing steps: a new Bitmap of Size.Width by Size.Height, the same SmoothingMode, InterpolationMode, CompositingQuality and AntiAlias hint, and the background drawn at 0,0 at its own size. The text goes into the box's ClientRectangle with centred alignment. The hover background stays unscaled on purpose, because changing how the slide fills the box is not part of this task.

The Name-to-key switch moves into one small lookup. It returns H_ReadAll, H_DelAll, H_MngList or H_Exit for the four names and null for anything else. A box with no known name therefore gets a blank canvas, as it does now when no case matches. The Graphics moves into a using block, so an exception from DrawString no longer leaks it.

The build pass first releases any earlier images. It then gets the font once, creates one StringFormat, and reads the slide resource once. All three are disposed when the pass ends, except the font, which I leave alone because getReFont might hand out shared instances. The pass renders the resting and hover images for every picture box and puts the right one in place.

There is one edge case. If reloadSize runs while the pointer is over a button, the rebuilt image must not drop that box back to the black label. I track the box under the pointer in a field. MouseEnter sets it, and MouseLeave clears it only when it still points at the box being left. The rebuild then shows the hover image for that box and the resting image for the rest.

Load now only calls the build pass. Its comment still holds: it runs after the constructor's reloadSize, so the first images use the scaled sizes. reloadSize rebuilds at its end only when images already exist. That keeps the constructor from rendering before Load, which matters because it also keeps the calls to MainForm.rm where they are today. The MouseEnter and MouseLeave handlers shrink to recording the hover box and swapping the prepared image. If no image is prepared yet, they leave the box as it is instead of drawing.

Releasing has to happen when the menu itself goes away, not when it closes. Closing already has its own job in H_Modified_FormClosing, which closes the gray overlay. A form that is closed but not disposed could in principle be shown again, and its boxes would then be empty. So the constructor subscribes to Disposed. That handler clears the hover box and releases the images: it takes each image out of its box first and then disposes both sets. I also update the comments on the brushes, the two handlers, reloadSize and Load to describe what they now do.

Callers see no difference. The menu's events, its public surface, the event order in pb_Click and the overlay handling all stay as they are. The rendered pixels for a given size should match today's, apart from the self-draw of the blank canvas, which adds nothing.

A test should check several things. After Load, each of the four boxes shows an image exactly its own size. Enter and leave hand back the same two instances every time, with no new allocation. After changing the scale and calling reloadSize, every box holds images at the new size, and a box under the pointer still shows its hover image. After Dispose, the stored images are disposed and no box still refers to them.

@@ -7,6 +7,7 @@
  * constructor must record them before rescaling.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +37,7 @@
             this.TopMost = true;
             this.saveUISize();
             this.reloadSize();
+            this.Disposed += new EventHandler(H_Modified_Disposed);
         }
         /// <summary>
         /// These events are invoked directly from pb_Click, so a handler must be attached before
@@ -46,11 +48,23 @@
         internal delegate void DeleteAll_Event(bool bDele);        //刪除所有
 
         /// <summary>
-        /// Both brushes are reused by every redraw: black for the resting state and white over the
-        /// hover image.
+        /// Both brushes are reused by every rendering of the labels: black for the resting state
+        /// and white over the hover image.
         /// </summary>
         private Brush _bBrush = new SolidBrush(Color.Black);
         private Brush _wBrush = new SolidBrush(Color.White);
+
+        /// <summary>
+        /// Prepared label images of each picture box, one for the resting look and one for the
+        /// hover look, drawn at the box's current size. Mouse enter and leave only swap them.
+        /// </summary>
+        private Dictionary<Control, Image> _restPics = new Dictionary<Control, Image>();
+        private Dictionary<Control, Image> _hoverPics = new Dictionary<Control, Image>();
+
+        /// <summary>
+        /// The picture box under the pointer, so a rebuild of the images keeps its hover look.
+        /// </summary>
+        private PictureBox _hoverBox;
 
         internal event changePage_Event ToModified;
         internal event ClickAll_Event ClickAll;
@@ -89,92 +103,127 @@
         }
 
         /// <summary>
-        /// Builds a new bitmap the size of the button and assigns it to Image. It then draws the
-        /// slide resource at the top-left and centres the localized label in white. ClientRectangle
-        /// is the text box because it has the same size as the bitmap.
+        /// Shows the hover look prepared for this button: the slide resource at the top-left with
+        /// the localized label centred in white.
         /// </summary>
         private void pb_MouseEnter(object sender, EventArgs e)
         {
-            StringFormat strFormat = new StringFormat();
-            strFormat.LineAlignment = StringAlignment.Center;
-            strFormat.Alignment = StringAlignment.Center;
             PictureBox p = (PictureBox)sender;
-            Image originPic = Resources.H_Msg_slide;
-            Bitmap canvasPic = new Bitmap(p.Size.Width, p.Size.Height);//創畫布
-            p.Image = canvasPic;
-            Graphics g = Graphics.FromImage(canvasPic); //創建 graphics 用來繪製底片
-            //繪製設定
-            g.SmoothingMode = SmoothingMode.Default;
-            g.InterpolationMode = InterpolationMode.Default;
-            g.CompositingQuality = CompositingQuality.Default;
-            g.TextRenderingHint = TextRenderingHint.AntiAlias;
-
-            g.DrawImage(originPic, 0, 0);
-            switch (p.Name)
+            _hoverBox = p;
+            showLabel(p, true);
+        }
+
+        /// <summary>
+        /// Restores the resting look prepared for this button. That canvas is fully transparent
+        /// apart from the black centred label, so the form's background shows around it.
+        /// </summary>
+        private void pb_MouseLeave(object sender, EventArgs e)
+        {
+            PictureBox p = (PictureBox)sender;
+            if (_hoverBox == p)
+                _hoverBox = null;
+            showLabel(p, false);
+        }
+
+        #region 標籤圖片
+        /// <summary>
+        /// Puts the prepared image of the requested look into the box. A box without prepared
+        /// images is left as it is.
+        /// </summary>
+        private void showLabel(PictureBox p, bool hover)
+        {
+            Image img;
+            Dictionary<Control, Image> pics = hover ? _hoverPics : _restPics;
+            if (pics.TryGetValue(p, out img))
+                p.Image = img;
+        }
+
+        /// <summary>
+        /// Resource key of the label shown on the given picture box, or null for a box without one.
+        /// </summary>
+        private string getLabelKey(Control c)
+        {
+            switch (c.Name)
             {
                 case "pb_Read":
-                    g.DrawString(MainForm.rm.GetString("H_ReadAll"), NewPCLink.General.Public_Function.getReFont(NewPCLink.General.SoftwareDefined.font_L_24),
-                        _wBrush, this.pb_Read.ClientRectangle, strFormat);  
-                    break;
+                    return "H_ReadAll";
                 case "pb_delete":
-                    g.DrawString(MainForm.rm.GetString("H_DelAll"), NewPCLink.General.Public_Function.getReFont(NewPCLink.General.SoftwareDefined.font_L_24),
-                       _wBrush, this.pb_delete.ClientRectangle, strFormat);  
-                    break;
+                    return "H_DelAll";
                 case "pb_Manage":
-                    g.DrawString(MainForm.rm.GetString("H_MngList"), NewPCLink.General.Public_Function.getReFont(NewPCLink.General.SoftwareDefined.font_L_24),
-                        _wBrush, this.pb_Manage.ClientRectangle, strFormat);  
-                    break;
+                    return "H_MngList";
                 case "pb_Exit":
-                    g.DrawString(MainForm.rm.GetString("H_Exit"), NewPCLink.General.Public_Function.getReFont(NewPCLink.General.SoftwareDefined.font_L_24),
-                       _wBrush, this.pb_Exit.ClientRectangle, strFormat);  
-                    break;
-            }
-            g.Dispose();
-        }
-
-        /// <summary>
-        /// Restores the resting look. The new bitmap starts fully transparent, so only the black
-        /// centred label shows over the form's background.
-        /// </summary>
-        private void pb_MouseLeave(object sender, EventArgs e)
-        {
-            StringFormat strFormat = new StringFormat();
-            strFormat.LineAlignment = StringAlignment.Center;
-            strFormat.Alignment = StringAlignment.Center;
-
-            PictureBox p = (PictureBox)sender;
-            //創畫布
-            Bitmap canvasPic = new Bitmap(p.Size.Width, p.Size.Height);
-            p.Image = canvasPic;
-
-            Graphics g = Graphics.FromImage(canvasPic); //創建 graphics 用來繪製底片
-            //繪製設定
-            g.SmoothingMode = SmoothingMode.Default;
-            g.InterpolationMode = InterpolationMode.Default;
-            g.CompositingQuality = CompositingQuality.Default;
-            g.TextRenderingHint = TextRenderingHint.AntiAlias;
-            g.DrawImage(canvasPic, 0, 0);
-            switch (p.Name)
-            {
-                case "pb_Read":
-                    g.DrawString(MainForm.rm.GetString("H_ReadAll"), NewPCLink.General.Public_Function.getReFont(NewPCLink.General.SoftwareDefined.font_L_24),
-                        _bBrush, this.pb_Read.ClientRectangle, strFormat);  
-                    break;
-                case "pb_delete":
-                    g.DrawString(MainForm.rm.GetString("H_DelAll"), NewPCLink.General.Public_Function.getReFont(NewPCLink.General.SoftwareDefined.font_L_24),
-                       _bBrush, this.pb_delete.ClientRectangle, strFormat);  
-                    break;
-                case "pb_Manage":
-                    g.DrawString(MainForm.rm.GetString("H_MngList"), NewPCLink.General.Public_Function.getReFont(NewPCLink.General.SoftwareDefined.font_L_24),
-                       _bBrush, this.pb_Manage.ClientRectangle, strFormat);  
-                    break;
-                case "pb_Exit":
-                    g.DrawString(MainForm.rm.GetString("H_Exit"), NewPCLink.General.Public_Function.getReFont(NewPCLink.General.SoftwareDefined.font_L_24),
-                        _bBrush, this.pb_Exit.ClientRectangle, strFormat);  
-                    break;
-            }
-            g.Dispose();
-        }
+                    return "H_Exit";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Draws one look of a label on a new canvas the size of the box. The background, when
+        /// given, is drawn at the top-left. The text is centred in the box's ClientRectangle,
+        /// which has the same size as the canvas.
+        /// </summary>
+        private Bitmap renderLabel(Control c, Image background, Brush brush, Font font, StringFormat strFormat)
+        {
+            Bitmap canvasPic = new Bitmap(c.Size.Width, c.Size.Height);//創畫布
+            using (Graphics g = Graphics.FromImage(canvasPic)) //創建 graphics 用來繪製底片
+            {
+                //繪製設定
+                g.SmoothingMode = SmoothingMode.Default;
+                g.InterpolationMode = InterpolationMode.Default;
+                g.CompositingQuality = CompositingQuality.Default;
+                g.TextRenderingHint = TextRenderingHint.AntiAlias;
+
+                if (background != null)
+                    g.DrawImage(background, 0, 0);
+                string key = getLabelKey(c);
+                if (key != null)
+                    g.DrawString(MainForm.rm.GetString(key), font, brush, c.ClientRectangle, strFormat);
+            }
+            return canvasPic;
+        }
+
+        /// <summary>
+        /// Releases the images of any earlier rendering and draws both looks of every picture box
+        /// at its current size. Each box then shows its resting look, except the box under the
+        /// pointer, which keeps its hover look. The slide resource is loaded once for the pass.
+        /// </summary>
+        private void buildLabelImages()
+        {
+            releaseLabelImages();
+            Font font = NewPCLink.General.Public_Function.getReFont(NewPCLink.General.SoftwareDefined.font_L_24);
+            using (StringFormat strFormat = new StringFormat())
+            using (Image originPic = Resources.H_Msg_slide)
+            {
+                strFormat.LineAlignment = StringAlignment.Center;
+                strFormat.Alignment = StringAlignment.Center;
+
+                foreach (Control c in this.Controls)
+                {
+                    if (c is PictureBox)
+                    {
+                        _restPics[c] = renderLabel(c, null, _bBrush, font, strFormat);
+                        _hoverPics[c] = renderLabel(c, originPic, _wBrush, font, strFormat);
+                        showLabel((PictureBox)c, c == _hoverBox);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the prepared images out of their boxes and disposes them.
+        /// </summary>
+        private void releaseLabelImages()
+        {
+            foreach (Control c in _restPics.Keys)
+                ((PictureBox)c).Image = null;
+            foreach (Image img in _restPics.Values)
+                img.Dispose();
+            foreach (Image img in _hoverPics.Values)
+                img.Dispose();
+            _restPics.Clear();
+            _hoverPics.Clear();
+        }
+        #endregion
         /// <summary>
         /// Returning true means showing the menu does not take focus from the window that is
         /// active.
@@ -207,7 +256,8 @@
 
         /// <summary>
         /// Rescales the form and then each control's location, size and font from the stored
-        /// UI_info through Public_Function. It can be called again to reapply the scaling.
+        /// UI_info through Public_Function. It can be called again to reapply the scaling; once
+        /// the labels have been rendered, they are rendered again at the new sizes.
         /// </summary>
         internal void reloadSize()
         {
@@ -220,6 +270,8 @@
                 c.Size = NewPCLink.General.Public_Function.getReSize(info.getSize());
                 c.Font = NewPCLink.General.Public_Function.getReFont(info.getFont());
             }
+            if (_restPics.Count > 0)
+                buildLabelImages();
         }
         #endregion
 
@@ -283,52 +335,22 @@
         }
 
         /// <summary>
-        /// Draws the resting label, black text on a blank canvas, for every picture box. Load runs
-        /// after the constructor's reloadSize, so the canvases use the scaled sizes.
+        /// The prepared label images live as long as the menu and are released with it.
+        /// </summary>
+        private void H_Modified_Disposed(object sender, EventArgs e)
+        {
+            _hoverBox = null;
+            releaseLabelImages();
+        }
+
+        /// <summary>
+        /// Renders both looks of every picture box and shows the resting one, black text on a
+        /// blank canvas. Load runs after the constructor's reloadSize, so the canvases use the
+        /// scaled sizes.
         /// </summary>
         private void H_Modified_Load(object sender, EventArgs e)
         {
-            StringFormat strFormat = new StringFormat();
-            strFormat.LineAlignment = StringAlignment.Center;
-            strFormat.Alignment = StringAlignment.Center;
-
-            foreach (Control c in this.Controls)
-            {
-                if (c is PictureBox)
-                {
-                    //創畫布
-                    Bitmap canvasPic = new Bitmap(c.Size.Width, c.Size.Height);
-                    ((PictureBox)c).Image = canvasPic;
-                    Graphics g = Graphics.FromImage(canvasPic); //創建 graphics 用來繪製底片
-                    //繪製設定
-                    g.SmoothingMode = SmoothingMode.Default;
-                    g.InterpolationMode = InterpolationMode.Default;
-                    g.CompositingQuality = CompositingQuality.Default;
-                    g.TextRenderingHint = TextRenderingHint.AntiAlias;
-
-                    g.DrawImage(canvasPic, 0, 0);
-                    switch (c.Name)
-                    {
-                        case "pb_Read":
-                            g.DrawString(MainForm.rm.GetString("H_ReadAll"), NewPCLink.General.Public_Function.getReFont(NewPCLink.General.SoftwareDefined.font_L_24),
-                                _bBrush, this.pb_Read.ClientRectangle, strFormat);  
-                            break;
-                        case "pb_delete":
-                            g.DrawString(MainForm.rm.GetString("H_DelAll"), NewPCLink.General.Public_Function.getReFont(NewPCLink.General.SoftwareDefined.font_L_24),
-                                _bBrush, this.pb_delete.ClientRectangle, strFormat);  
-                            break;
-                        case "pb_Manage":
-                            g.DrawString(MainForm.rm.GetString("H_MngList"), NewPCLink.General.Public_Function.getReFont(NewPCLink.General.SoftwareDefined.font_L_24),
-                               _bBrush, this.pb_Manage.ClientRectangle, strFormat);  
-                            break;
-                        case "pb_Exit":
-                            g.DrawString(MainForm.rm.GetString("H_Exit"), NewPCLink.General.Public_Function.getReFont(NewPCLink.General.SoftwareDefined.font_L_24),
-                              _bBrush, this.pb_Exit.ClientRectangle, strFormat);  
-                            break;
-                    }
-                    g.Dispose();
-                }
-            }
+            buildLabelImages();
         }
     }
 }
